The light switch puzzle gives no clue about why it failed. A click on a third switch, a click that comes too early and a late click that turns a switch on all end in the same silent failure, and the final check only yields pass or fail. Anyone tuning the scene has to guess which rule was hit. We want the Unity console to say when the wait begins, which switch broke which rule and how long the wait had been, and why each check passed or failed. The puzzle's rules and results must stay exactly as they are.

Three different clicks can end this puzzle, and all three leave the same trace: `_failed` becomes true and nothing else is recorded. One is a click on a switch outside the tracked pair, one is a click made before the wait is over, and one is a click after the wait that leaves the switch on. By the time somebody asks what went wrong, the switch involved and the elapsed time are gone. `checkSolution` has the same gap, because it folds the earlier failure, the time test, the missing pair and the matching states into a single `check` flag.

The cause is distinguishable only at the point where the decision is made, so that is where I want to report it. I route the three failing clicks through one small private method, `failOnClick`, which sets `_failed` and writes the switch's name with a reason. Keeping the flag and the message together means no click can fail the puzzle from these branches without saying why. The switch passes itself in on mouse up, so its name is available there and needs nothing new from the caller.

For the check I considered a separate method that works out an explanation afterwards. It would have to repeat the time, pair and state conditions, and the two copies could drift apart. Instead I fill an `outcome` text inside the existing nesting, with an `else` beside each condition. The message then comes from the branch that was really taken. The text starts out as the earlier-click failure, since that is the one case where the nested tests are skipped.

Suppose the timer starts at 40 and a tracked switch called SwitchA is clicked at 52. The present lines compute 12, find it is not above 15 and silently set `_failed`. With the change `_failed` is still set, and the console reads "Light switch puzzle failed: SwitchA was clicked 12.00 seconds after the timer started, the wait has to be longer than 15". If that click comes at 60 instead and turns the switch off, the puzzle does not fail, and a line says the click was accepted after 20.00 seconds.

The check has an odd case that its own comment points out: with no timer running, the comparison is against time zero. A press at 20 with the pair in different states sets `check` to true today, and it still does. I am leaving that rule alone because this work is about visibility. The new line does expose it, though, reading "Light switch puzzle check passed (20.00 seconds since time zero, timer not started)". Without that suffix the reader would take 20.00 for a real wait.

Boundaries need care because I store the elapsed time in a local called `waited`. It is the same subtraction, compared with the same strict test, so exactly 15 still counts as too early in both methods. Two decimals are enough for tuning, but a wait of 14.999 prints as 15.00. The wording therefore says that the wait has to be longer than 15, so the verdict still makes sense beside the rounded number.

I use plain `Debug.Log` throughout and not the warning or error variants. Failing the puzzle is normal play, and an error entry could make an automated run treat an expected failure as a fault. Volume is not a concern, since each message follows a click or a check and none is written per frame. Starting the timer also gets a line naming the switch that triggered it, which gives the later elapsed times a reference point.

A test should pin the results first: a third switch, an early click and a late click that turns a switch on must all still prevent `IsSolved` from returning true, and a late click that turns one of the pair off must still allow it. After that it can assert on the text for each reason, including equal states and fewer than two switches clicked. The case with no timer deserves its own assertion, so that its message keeps saying so.

@@ -54,7 +54,7 @@
 		{
 			if(light != _firstSwitch && light != _secondSwitch)
 			{
-				_failed = true;
+				failOnClick(light, "is not one of the tracked pair " + _firstSwitch.name + " and " + _secondSwitch.name);
 				return;
 			}
 
@@ -66,21 +66,28 @@
 					if(light == _firstSwitch || light == _secondSwitch)
 					{
 						_startToWaitTime = Time.time;
+						Debug.Log("Light switch puzzle timer started by " + light.name);
 					}
 				}
 			}
 			else
 			{
-				if(Time.time - _startToWaitTime > 15.0f)
+				float waited = Time.time - _startToWaitTime;
+
+				if(waited > 15.0f)
 				{
 					if(light._switchOn)
 					{
-						_failed = true;
+						failOnClick(light, "was turned on " + waited.ToString("F2") + " seconds after the timer started");
+					}
+					else
+					{
+						Debug.Log("Light switch puzzle accepted turning off " + light.name + " after " + waited.ToString("F2") + " seconds");
 					}
 				}
 				else
 				{
-					_failed = true;
+					failOnClick(light, "was clicked " + waited.ToString("F2") + " seconds after the timer started, the wait has to be longer than 15");
 				}
 			}
 		}
@@ -105,27 +112,53 @@
 			this._showGUI = true;
 	}
 	
+	// Fails the puzzle and logs which switch broke which rule.
+	private void failOnClick(ThreeLightSwitch light, string reason)
+	{
+		_failed = true;
+		Debug.Log("Light switch puzzle failed: " + light.name + " " + reason);
+	}
+	
 	private void checkSolution()
 	{
 		bool check = false;
+		string outcome = "failed, an earlier click broke the rules";
 
 		if(!_failed)
 		{
+			float waited = Time.time - _startToWaitTime;
+
 			// If the timer was never started this compares against time zero, so a press at 20
 			// seconds passes this test.
-			if(Time.time - _startToWaitTime > 15.0f)
+			if(waited > 15.0f)
 			{
 				if(_firstSwitch != null && _secondSwitch != null)
 				{
 					if(_firstSwitch._switchOn != _secondSwitch._switchOn)
 					{
 						check = true;
+						outcome = "passed";
+					}
+					else
+					{
+						outcome = "failed, both tracked switches are " + (_firstSwitch._switchOn ? "on" : "off");
 					}
 				}
+				else
+				{
+					outcome = "failed, fewer than two different switches were clicked";
+				}
 			}
+			else
+			{
+				outcome = "failed, the wait has to be longer than 15 seconds";
+			}
+
+			outcome += " (" + waited.ToString("F2") + " seconds since " + (_startToWaitTime == 0 ? "time zero, timer not started" : "the timer started") + ")";
 		}
 
 		_solved = check;
+		Debug.Log("Light switch puzzle check " + outcome);
 		
 		if(check && !_failed)
 		{
